The window tests check that the right texts appear after a state change, but never that the old texts have gone. A window that kept its old line next to the new one would still pass: "closed" beside "open" on the flyer gate, the countdown beside "fighting" on a flyer attack, "unsaved" beside "saved" on the crew bridge, or "active" on a shield that was dropped. The tests should also prove that the previous state's text is off screen. Because refreshes can land frames later, that check has to wait, not look once.

The helpers cover two kinds of text check. Wait polls through Sure and Until until a text shows. Seen asserts a batch of texts at once, and is meant to run only after a Wait has shown that the view is built. Nothing asserts that a text is absent. Every state-change test therefore proves only half of the change: the new state is drawn, but the old one may still be there.

That half matters in several tests. FlyerGateNamesWhatHoldsItShut raises the refinery to level 1, reopens the window, waits for "game.flyer.gate.open" and sees "200 / 200". If the view also kept "game.flyer.gate.closed", "Build a refinery first" and "game.flyer.loot.noRefinery", the test would still pass. FlyerAttackCountdownTurnsIntoTheFight is named for a countdown that turns into the fight, yet it only waits for "game.flyer.attack.startsIn" and then for "game.flyer.attack.fighting". A view that drew both lines at once passes it. CrewIsSeatedAndConfirmedOnlyWhileDocked waits for "game.crew.saved" but never checks that "game.crew.unsaved" or "game.crew.needCaptain" are gone, although a captain is now seated and confirmed. The shield loop sets ShieldUntil to 0 and waits for the cooldown or no-charges text. It does not check that "game.shield.active" has left, or that the other of the two states is not also shown.

I will add one helper, Gone, next to Seen and Wait. It takes texts the way Seen does and polls each through Sure until Shows returns false, failing with "still on screen: " plus the text. It must poll rather than check once. After a reopen or a server change the old view can linger for a frame or two, so a single check could fail even though the view is right. This is the same reason the file gives for routing Wait and Sure through Until.

I considered folding the absence into Off or Btn, but those are about buttons and their reasons. The texts here are labels, so a text-level helper fits better. I also considered calling Assert.False(Shows(t)) straight after a Wait. That has the timing problem above, because Wait only proves the new text has arrived, not that the old one has been taken down.

One subtlety is that an absence poll passes vacuously while nothing is drawn yet. Calling Gone before the window has built would therefore prove nothing. The doc comment will say so: call it after a Wait for the new state. That mirrors the existing remark on Seen. Each use I add follows a Wait or a Seen that confirms the window is up.

In the shield loop I will widen each tuple to carry the opposite state's text. The cooldown pass, with ready at 300000 ms, then also asserts that "game.shield.noCharges" is gone. The no-charges pass, with ready at 0, asserts that "game.shield.cooldown" is gone. Both passes assert that "game.shield.active" is gone, since the shield was just dropped. Today the first pass shows the cooldown text and checks that the activate button is null. With the change it also proves that neither the active line nor the no-charges line shares the screen.

Another edge is substring or prefix matching inside Shows, which probably lives in the harness. I have to be sure an absent text is not matched by the new one. "game.crew.saved" is not contained in "game.crew.unsaved", because the "un" breaks the match. "game.flyer.attack.fighting" and "game.flyer.attack.startsIn" share only a prefix. "game.shield.active" is a prefix of "game.shield.activate", but the loop already asserts that the activate button is absent, so it cannot trip the check. The gate texts are unrelated to "game.flyer.gate.open".

For the crew test, I will place the absence check right after Wait("game.crew.saved") and before the server-side assert. The UI claim then sits beside the data claim that crew slot 0 holds only "hale". For the gate test, the check goes after the Seen of the ready state, inside the try, so the finally still clears SelectAtStart. For the attack test, it goes after the fighting Wait and before Off on cancel, inside the try, so the attack is still cleared in finally.

The header comment lists the polling helpers and will name Gone with them, so it stays accurate. No existing helper or check changes meaning. Every current assertion stays, and only new assertions join them. The helper's name is new, so nothing elsewhere can clash with it. Each added check can fail only if a stale text really stays on screen past the Until timeout, and that is the weakness these tests should catch.

@@ -2,8 +2,9 @@
  * Drives the academy, admiralty, events and flyer windows by clicking through them, then checks
  * both what the screen shows and the player's server-side state. The helpers wrap the harness. On
  * and Set read or change a player and their window sheet under the world lock. Btn, Press and Off
- * find buttons by text prefix in the top window, and Sure and Wait poll through Until so refreshes
- * that land frames later are awaited. Tests that change state mid-way close and reopen the window
+ * find buttons by text prefix in the top window, and Sure, Wait and Gone poll through Until so
+ * refreshes that land frames later are awaited; Gone proves the previous state's text has left the
+ * screen, not just that the new one arrived. Tests that change state mid-way close and reopen the window
  * so it rebuilds from the new data. Admin identity, live event, flyer attack and base selection
  * are restored in finally blocks.
  */
@@ -90,6 +91,16 @@
         /// </summary>
         internal static void Seen(params string[] texts) { foreach (var t in texts) Assert.True(Shows(t), t); }
         internal static void Wait(string text) => Sure(() => Shows(text), "not on screen: " + text);
+        /// <summary>
+        /// Waits until none of the texts shows, so a view that keeps its old line beside the new
+        /// one fails. Polls like Wait, because the old view can linger a frame or two after a
+        /// reopen. An absence check passes while nothing is drawn, so call it only after a Wait
+        /// or Seen has shown the new state is built.
+        /// </summary>
+        internal static void Gone(params string[] texts)
+        {
+            foreach (var t in texts) Sure(() => !Shows(t), "still on screen: " + t);
+        }
         /// <summary>
         /// Posts straight to the server, bypassing the UI, expects an ApiException and returns its
         /// message, so tests can prove the server also refuses what the UI turns off.
@@ -150,6 +161,8 @@
             Assert.StartsWith("game.crew.seat · game.crew.captain\nMira Hale", Top().Q<Button>(className: "seat").text);
             Press("game.crew.confirm");
             Wait("game.crew.saved");
+            // The unsaved note and the missing-captain warning leave once the captain is saved.
+            Gone("game.crew.unsaved", "game.crew.needCaptain");
             // After confirming, the ship's first crew entry on the server holds only "hale".
             Assert.Equal(new[] { "hale" }, On(p, (_, s) => s.Crews[ship][0].ToArray()));
             Assert.True((bool)Get("/api/base")["fleets"][0]["captain"]);   // the no-captain tag and link go
@@ -176,16 +189,17 @@
             // An ETA other than "0:00" shows the countdown is running.
             Sure(() => Shows("game.shield.active") && In("progress")?.Q<Label>("eta")?.text != "0:00", "no countdown");
             // Shield over: cooling down; then ready with no charge left.
-            foreach (var (ready, text) in new[] { (300_000L, "game.shield.cooldown"), (0L, "game.shield.noCharges") })
+            foreach (var (ready, text, other) in new[] { (300_000L, "game.shield.cooldown", "game.shield.noCharges"), (0L, "game.shield.noCharges", "game.shield.cooldown") })
             {
                 // Each pass drops the shield and moves the ready time: 300000 ms ahead shows the
                 // cooldown, while ready at W.Now shows no charges left. In both cases the activate
-                // button is gone.
+                // button is gone, and so are the active line and the other pass's text.
                 Set(p, (p, s) => (p.Base.ShieldUntil, s.ShieldReadyAt) = (0, W.Now + ready));
                 Window.Close();
                 AdmiraltyWindow.Open();
                 Wait(text);
                 Assert.Null(Btn("game.shield.activate"));
+                Gone("game.shield.active", other);
             }
         }
 
@@ -288,6 +302,8 @@
                 FlyerWindow.Open();
                 Wait("game.flyer.gate.open");
                 Seen("200 / 200", "game.flyer.build.ready");
+                // Nothing of the shut gate remains once the refinery stands.
+                Gone("game.flyer.gate.closed", "Build a refinery first", "game.flyer.loot.noRefinery");
                 Assert.True(Btn("game.flyer.build.go").enabledSelf);
             }
             finally { BaseView.SelectAtStart = null; }
@@ -333,6 +349,8 @@
                 FlyerWindow.Open();
                 Wait("game.flyer.attack.startsIn");
                 Wait("game.flyer.attack.fighting");
+                // The countdown is replaced by the fight, not shown beside it.
+                Gone("game.flyer.attack.startsIn");
                 Off("game.flyer.attack.cancel", null);
             }
             finally { Set(p, (p, _) => p.Flyer.Attack = null); }
